When a player's progress is loaded, any stored value that cannot be read is dropped from memory. The next save then writes the progress without it, so one failed read becomes permanent loss, even if a later build could have understood the value.

Please make loading and saving keep such values. They should go back to storage exactly as they came in, until the game deliberately sets or removes that setting. Merely asking for the letter case or reading level must not replace an unreadable stored choice with a default. The stored format must stay the same.

The loss happens in two steps that look harmless one at a time. `LoadData` decodes one entry, and if `GraphoSerializer.Read` throws or returns null, the entry never reaches `progressData`. That is sensible on its own, because one bad value should not stop the rest from loading. `Serialize`, however, builds its entry list only from `progressData`, so whatever `LoadData` skipped is missing from the next bytes produced. The player's file then no longer holds the value at all.

An unreadable entry is not necessarily a corrupt one. The data type is stored as a byte and handed back to the reader, so a type that one build writes and another does not know is probably the most ordinary way to end up here. The bytes are then perfectly good, and only this build cannot interpret them. Throwing them away on save turns a temporary mismatch into a permanent one.

It does not take a long play session either. `Player` has a path that loads progress from a base file and writes the result of `Serialize` straight back to that file, and progress bytes also travel to the game server under the same file name. A plain load followed by a save is therefore a real sequence in this program, and it should return everything it was given.

Take a message with three entries whose progress IDs are 5, 9 and 12, where the one with ID 9 makes the reader throw. Today the exception is logged, the bag holds 5 and 12, and the next `Serialize` emits two entries. With the new behaviour the exception is still logged and the bag still holds 5 and 12, but entry 9 is set aside as it was read, and `Serialize` emits 5, 12 and then 9 with the same ID, data type byte and bytes. The order differs, which does not matter because entries are keyed by ID on load.

I keep the set-aside entries in their own dictionary, `unreadableEntries`, and not in `progressData`. Putting a raw `ProtoPlayerProgressData` in the bag would be shorter, but the values there are documented as matching the type that `GetSetting` casts to and as writable by `GraphoSerializer`. A raw entry is neither, so every reader of the bag would need to know about it. With a separate dictionary, getters keep treating the setting as absent, just as they do now.

The other candidate is to make the load fail as a whole when any entry is unreadable, so that nothing gets overwritten. That gives up the useful part of the present design, where one bad value costs only itself. A player would lose access to every setting because of a single one, which is a far worse trade than carrying a few opaque bytes along.

The rule I want is that a key lives in at most one of the two places. `StoreValue` puts a value in the bag and forgets any set-aside entry for the same key, and all the direct writes go through it: `SetSetting`, the new list in `AddToList`, the trigger list in `AddAdaptationTrigger`, and `LoadData` itself. Without that, a save could emit two entries with the same ID, and since the old one comes last and later entries win on load, it could override the new value as soon as a build is able to read it.

Removal needs the same care. `RemoveSetting` today only touches `progressData`, which would leave a set-aside entry alive and let a deleted setting return in a later build. It has to drop both forms. `Changed` keeps firing on every removal, whether or not anything was there.

Duplicate IDs within one message are unlikely, but the outcome should not get worse. If a readable entry comes first and an unreadable one follows, today the readable value stays, so `LoadData` sets an entry aside only when the bag has no value for that key. If the order is reversed, storing the readable value discards the set-aside one. Either way the readable value wins, as it does now.

There is a quieter route to the same loss. `GetLetterCase` reads the setting with `ItemCase.Undefined` as its fallback, and when that comes back it takes the game-wide case and stores it. An unreadable letter case looks exactly like a missing one, so merely asking for it would replace the kept entry. `GetReadingLevelSetting` does the same with the first available level. Both now go through `StoreDefault`, which does nothing when an unreadable entry is held for that key. The caller still receives the same default, but it is not written, and `Changed` is not fired on its account. For such a player the letter case then follows the game-wide setting until someone picks one, so the method's summary has to say so.

A deliberate write is different, and there I let the new value win. If the player chooses a letter case while the old one is unreadable, keeping the old bytes would mean either ignoring the choice or storing both. The same holds for a trigger list that starts afresh because the old one could not be read: the new list replaces it. This is a limit of the approach, but the current build has nothing meaningful to merge with, and it matches what happens today.

In `Serialize` the condition for creating the list has to count both kinds. If the only entry in a message is unreadable, the bag is empty after loading and the present check leaves `msg.progressData` null. Adding the kept entry to that null list would throw, so the list is created when either dictionary has something in it. With both empty the field stays null as before, and the comment in `Deserialize` about when the list is absent needs matching words. I also move the encoding of a single value into `TryEncodeEntry`, so the method reads as two short loops. A value that cannot be written is still logged and left out; that is a separate failure, with no stored bytes at hand to fall back on.

Reloading into the same instance must not mix states. `Deserialize` already replaces the bag for that reason, so it clears the set-aside entries at the same point. One visible side effect remains: an entry whose read throws is now logged on every load, and not just on the first one before it vanishes. I think that is right, since the condition still exists. The format itself is untouched, because the kept entries are the same message type in the same list.

Tests should build a message with one good entry and one with a data type the reader rejects, run it through `Deserialize` and `Serialize`, and compare ID, type and bytes of the second. The same check with only the bad entry covers the empty bag. Further cases should confirm that `SetSetting` leaves exactly one entry for the key, that `RemoveSetting` leaves none, and that calling `GetLetterCase` and `GetReadingLevelSetting` on unreadable entries returns the defaults while the original bytes survive the next save. A final case should load a second message into the same instance and find nothing left over from the first.

@@ -2,7 +2,8 @@
  * Keeps one player's persisted progress: a coin count, the played levels, a last-changed timestamp
  * and a bag of typed values keyed by ProgressID. Serialize packs these into a ProtoPlayerProgress
  * message, encoding each bag entry on its own with GraphoSerializer and tagging it with its data
- * type byte; Deserialize reverses this and drops entries that fail to read. LoadFromFile and
+ * type byte; Deserialize reverses this and sets aside entries that fail to read, so that the next
+ * Serialize writes them back as they were unless the key was set or removed since. LoadFromFile and
  * SaveToDisk move the bytes to and from a per-player file under one lock shared by all instances.
  * Most setters end in Changed, which also stamps lastPlayedTimeStamp in UTC. SessionPlayTimes
  * separately keeps in-memory session timers and opens or locks extra activities based on time
@@ -44,6 +45,13 @@
         /// casts to, and must be writable by GraphoSerializer through their GetDataType result.
         /// </summary>
         private Dictionary<ProgressID, object> progressData = new Dictionary<ProgressID, object>(new ProgressIDComparer());
+        /// <summary>
+        /// Stored entries that this build could not read, in the exact form they were loaded.
+        /// Getters treat these keys as absent; Serialize writes the entries back untouched. A key is
+        /// never both here and in progressData, see <see cref="StoreValue"/>.
+        /// </summary>
+        private readonly Dictionary<ProgressID, ProtoPlayerProgressData> unreadableEntries =
+            new Dictionary<ProgressID, ProtoPlayerProgressData>(new ProgressIDComparer());
         private PlayedLevels _playedLevels;
         
         
@@ -91,6 +99,8 @@
             // Replaces the bag instead of merging, so keys from any earlier state do not survive a
             // reload.
             progressData = new Dictionary<ProgressID, object>(new ProgressIDComparer());
+            // Entries set aside by an earlier load belong to that state and go with it.
+            unreadableEntries.Clear();
 
             var protoPlayerProgress = ProtoSerializer.DeserializeProtoObject<ProtoPlayerProgress>(bytes);
 
@@ -106,7 +116,8 @@
             // and refreshes the timestamp.
             _playedLevels.changedListener += () => { Changed();};
             
-            // The entry list is absent when the progress was saved with an empty bag.
+            // The entry list is absent when the progress was saved with no entries at all, readable
+            // or set aside.
             if (protoPlayerProgress.progressData != null) {
                 foreach (var protoData in protoPlayerProgress.progressData) {
                     LoadData(protoData);
@@ -117,22 +128,52 @@
 
         
         /// <summary>
-        /// Decodes one entry using the stored data type; a null result or any exception drops only
-        /// that entry, so one corrupt value does not stop the rest from loading.
+        /// Decodes one entry using the stored data type; a null result or any exception sets only
+        /// that entry aside, so one unreadable value neither stops the rest from loading nor
+        /// disappears from storage on the next save.
         /// </summary>
         private void LoadData(ProtoPlayerProgressData data) {
+            var progressID = (ProgressID) data.progressID;
+            object loadedData = null;
+
             using (var memStream = new MemoryStream(data.bytes, 0, data.bytes.Length)) {
                 using (var binaryReader = new BinaryReader(memStream)) {
                     try {
-                        var loadedData = GraphoSerializer.Read(binaryReader, (DataType) data.dataType);
-                        if (loadedData != null) {
-                            progressData[(ProgressID) data.progressID] = loadedData;
-                        }
+                        loadedData = GraphoSerializer.Read(binaryReader, (DataType) data.dataType);
                     } catch (Exception e) {
                         Debug.LogException(e);
                     }
                 }
             }
+
+            if (loadedData != null) {
+                StoreValue(progressID, loadedData);
+            }
+            // Should the same key occur twice, a value that could be read wins over one that could
+            // not, whichever comes first.
+            else if (!progressData.ContainsKey(progressID)) {
+                unreadableEntries[progressID] = data;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value in the bag without calling Changed. A set-aside entry with the same key is
+        /// superseded and forgotten, so Serialize never writes one key twice.
+        /// </summary>
+        private void StoreValue(ProgressID key, object value) {
+            progressData[key] = value;
+            unreadableEntries.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores a default that the player did not choose. Does nothing when the player has a
+        /// stored value that could not be read, because that value would be lost for a mere default.
+        /// </summary>
+        private void StoreDefault(ProgressID key, object value) {
+            if (unreadableEntries.ContainsKey(key))
+                return;
+
+            SetSetting(key, value);
         }
 
         public override byte[] Serialize () {
@@ -144,51 +185,62 @@
                 msg.playedLevels = _playedLevels.Serialize();
             }
             
-            // The list is created only when there are entries; with an empty bag the loop body
-            // never runs, msg.progressData stays null, and Deserialize accepts that.
-            if (progressData != null && progressData.Count > 0) {
+            // The list is created only when there are entries of either kind; with none, neither
+            // loop body runs, msg.progressData stays null, and Deserialize accepts that.
+            if (progressData.Count > 0 || unreadableEntries.Count > 0) {
                 msg.progressData = new List<ProtoPlayerProgressData>();
             }
 
             msg.timeStamp = lastPlayedTimeStamp.Ticks;
 
             foreach (var kvp in progressData) {
-                var progressID = kvp.Key;
-                var value = kvp.Value;
-
-                var entryData = new ProtoPlayerProgressData();
-
-                // The key is narrowed to ushort and the data type to byte, matching the casts
-                // LoadData applies when reading them back.
-                entryData.progressID = (ushort) progressID;
-
-                using (var memStream = new MemoryStream()) {
-                    using (var binaryWriter = new BinaryWriter(memStream)) {
-                        try {
-                            // The data type is recorded with the entry so LoadData can hand the
-                            // same type back to GraphoSerializer.Read.
-                            var dataType = value.GetDataType();
-                            entryData.dataType = (byte) dataType;
-                            GraphoSerializer.Write(binaryWriter, dataType, value);
-                        }
-                        catch (Exception e) {
-                            Debug.LogError("Failed to serialize " + progressID);
-                            Debug.LogException(e);
-                            // Skips the entry entirely; it is never added to the message, and the
-                            // using blocks still dispose the streams.
-                            continue;
-                        }
+                if (TryEncodeEntry(kvp.Key, kvp.Value, out ProtoPlayerProgressData entryData)) {
+                    msg.progressData.Add(entryData);
+                }
+            }
+
+            // Written back exactly as loaded; a build that knows the data type can still read them.
+            foreach (var unreadableEntry in unreadableEntries.Values) {
+                msg.progressData.Add(unreadableEntry);
+            }
+
+            return ProtoSerializer.SerializeProtoObject(msg);
+        }
+
+        /// <summary>
+        /// Encodes one value of the bag on its own, the counterpart of LoadData.
+        /// </summary>
+        /// <returns>false if the value could not be written and must be left out of the message</returns>
+        private static bool TryEncodeEntry(ProgressID progressID, object value, out ProtoPlayerProgressData entryData) {
+            entryData = new ProtoPlayerProgressData();
+
+            // The key is narrowed to ushort and the data type to byte, matching the casts
+            // LoadData applies when reading them back.
+            entryData.progressID = (ushort) progressID;
+
+            using (var memStream = new MemoryStream()) {
+                using (var binaryWriter = new BinaryWriter(memStream)) {
+                    try {
+                        // The data type is recorded with the entry so LoadData can hand the
+                        // same type back to GraphoSerializer.Read.
+                        var dataType = value.GetDataType();
+                        entryData.dataType = (byte) dataType;
+                        GraphoSerializer.Write(binaryWriter, dataType, value);
                     }
-
-                    // Called after the writer's using block has flushed and closed the stream;
-                    // MemoryStream.ToArray still returns the buffered bytes after closing.
-                    entryData.bytes = memStream.ToArray();
-                }
-
-                msg.progressData.Add(entryData);
-            }
-
-            return ProtoSerializer.SerializeProtoObject(msg);
+                    catch (Exception e) {
+                        Debug.LogError("Failed to serialize " + progressID);
+                        Debug.LogException(e);
+                        // The using blocks still dispose the streams.
+                        return false;
+                    }
+                }
+
+                // Called after the writer's using block has flushed and closed the stream;
+                // MemoryStream.ToArray still returns the buffered bytes after closing.
+                entryData.bytes = memStream.ToArray();
+            }
+
+            return true;
         }
 
 
@@ -289,7 +341,8 @@
                 return;
             }
 
-            progressData[key] = value;
+            // A deliberate write also replaces a stored value that could not be read.
+            StoreValue(key, value);
 
             Changed(importance);
         }
@@ -307,6 +360,9 @@
         public void RemoveSetting(ProgressID key, DataChangeImportance importance = DataChangeImportance.Normal) {
             // Removing an absent key does nothing to the bag, but Changed still fires.
             progressData.Remove(key);
+            // An unreadable stored value is removed too; otherwise the setting could reappear in a
+            // build that is able to read it.
+            unreadableEntries.Remove(key);
 
             Changed(importance);
         }
@@ -463,7 +519,7 @@
             
             adaptationTriggers.Add(triggerName);
             
-            progressData[ProgressID.Triggers] = adaptationTriggers;
+            StoreValue(ProgressID.Triggers, adaptationTriggers);
             
             Changed(DataChangeImportance.Critical);
         }
@@ -507,7 +563,8 @@
 
         /// <summary>
         /// On first use copies the game-wide letter case into this player's progress, so later
-        /// changes to GameSettings no longer affect this player.
+        /// changes to GameSettings no longer affect this player. If the player has a stored case
+        /// that could not be read, the game-wide one is returned without being copied.
         /// </summary>
         public ItemCase GetLetterCase() {
             ItemCase itemCase = GetSetting(ProgressID.letterCase, ItemCase.Undefined);
@@ -517,7 +574,7 @@
 
             itemCase = GameSettings.textSettings.letterCase;
             
-            SetSetting(ProgressID.letterCase, itemCase);
+            StoreDefault(ProgressID.letterCase, itemCase);
             
             return itemCase;
         }
@@ -528,11 +585,12 @@
             if (setting != ReadingLevelSetting.Undefined)
                 return setting;
 
-            // Takes the first available reading level and stores it; when no list is configured,
-            // Undefined is returned and nothing is stored.
+            // Takes the first available reading level and stores it, unless the player has a stored
+            // level that could not be read; when no list is configured, Undefined is returned and
+            // nothing is stored.
             if (GameSettings.generalSettings.ReadingLevelSettingsAvailable != null) {
                 setting = GameSettings.generalSettings.ReadingLevelSettingsAvailable[0];
-                SetSetting(ProgressID.readingLevelSetting, setting);
+                StoreDefault(ProgressID.readingLevelSetting, setting);
             }
 
             return setting;
@@ -555,7 +613,7 @@
                 list = new List<T>();
                 // The new list is stored directly and later additions go into that same instance;
                 // unlike AddRangeToList, this method does not call Changed.
-                progressData[progressID] = list;
+                StoreValue(progressID, list);
             }
             else if (unique && list.Contains(value)) {
                 return;
